On the weapon strengthen screen, every rebuild of the list throws the player back to page 1. Someone working on a weapon on page 3 has to page forward again after each strengthen attempt, and loses their place when they visit another tab and return. After the strengthen dialog closes, the screen should show the page that now holds that weapon, wherever it sorts. Otherwise each tab should come back on the page last viewed there, or on the nearest existing page if the list got shorter. Opening the screen should still start every tab at page 1.

The problem sits in CalPageCount. Its first statement sets curPage to 1, and only then does it work out maxPage from weaponList.Count. Sizing the pages and choosing the page to show are two different decisions, but here they are one: whoever needs a fresh page count also loses the page. The header comment says the same thing from the outside, since Strengthen_Refresh rebuilds the list, resets paging and redraws.

That matters most in the confirm handler. The callback passed to WeaponStrengthenExecute.Show runs Refresh with Strengthen_Refresh when the dialog closes, and the comment above it admits that this returns the view to page 1. Strengthening is probably something a player repeats on the same weapon, so the reset lands exactly where it hurts: one attempt, then paging forward again, then the next attempt. It also happens when the dialog is closed without anything having been strengthened.

A concrete case: a tab holds 13 weapons, so 13 / 6 gives 2 plus one for the remainder, and maxPage is 3. The player is on page 2 and strengthens the weapon at list index 10. Today the dialog closes, CalPageCount puts curPage at 1, and the counter reads 1 / 3 with the first six weapons on show. The weapon they were working on is nowhere on the screen.

The smallest remedy would be to leave curPage alone in CalPageCount and only clamp it to the new maxPage. That is not enough, for two reasons. First, curPage is one number shared by all tabs, so page 3 of one tab would leak into the next one visited. Second, the list is rebuilt and put in order again after the attempt, and the order probably depends on level, so the weapon may no longer be on the page the player left.

So I want two things. The first is a remembered page per tab, kept in a dictionary called pageTable and keyed by UseType, the same type that curType has. The second is a step after the dialog closes that looks for the weapon in the rebuilt list and turns to its page. The memory covers ordinary rebuilds and tab switches; the lookup covers the one moment when the player cares about a particular weapon rather than a position.

All writes to curPage should go through one place, otherwise the memory and the view can drift apart. I introduce SetPage, which brings the requested page within 1 to maxPage, assigns curPage and records it under curType. OnClickChangePage already does that clamping inline, so it hands over the neighbouring page instead. The results for the buttons stay as they are: with maxPage 3 on page 3, Next asks for 4 and gets 3; on page 1, Prev asks for 0 and gets 1. The two redraw calls after it are untouched.

CalPageCount then keeps its arithmetic and its floor of one page, and finishes by asking for the remembered page. A tab with no entry yet asks for page 1, so a first visit looks the way it does now. The order is important here: the page has to be chosen after maxPage is final, because SetPage clamps against it. Leaving the choice at the top of the method, where the reset sits today, would clamp against the page count of the previous list.

For finding the weapon, FollowWeapon walks weaponList and compares serverID, which is already what the dialog is opened with. I do not want to compare the Weapon values themselves, because the user data may hand back a different object after a strengthen attempt. Nor do I want to rely on the serverId argument of the callback, since the handler ignores it today and I would have to check what it carries. The page follows from the index as idx / PAGE_SIZE + 1, the inverse of how a page and slot map to an index.

With the same example, suppose the weapon moves from index 10 to index 12. The refresh first restores page 2, then FollowWeapon computes 12 / 6 + 1 = 3, sets that page and redraws, and the counter reads 3 / 3. If the weapon stays at index 10, the result is 10 / 6 + 1 = 2, which is already the current page, so nothing is drawn a second time. In the case where the page does change, the slots are drawn twice in a row, which I accept in exchange for leaving the refresh sequence itself alone.

The lists can also shrink. If 13 weapons become 12 while the remembered page is 3, maxPage comes out as 2 and SetPage brings the page down to 2, storing the lower value. If the list is empty, maxPage is raised to 1 and the page is 1. If the weapon itself is no longer in the current list, the loop finds nothing and the view stays on the restored page, which is the nearest sensible place to leave the player.

The callback needs care about which weapon it follows. choosedWeapon is a field that every click on a confirm button overwrites, including a click on a weapon at the cap that only produces the tip. The callback runs later, when the dialog closes, so reading the field at that point could pick up a different weapon. I take a local variable before opening the dialog and let the callback use that one.

Open has to forget the remembered pages. It sets curType to Soldier and refreshes, and today that always ends on page 1. As far as I know the weapon system creates this screen with new WeaponStrengthen(), so the dictionary probably starts empty anyway, but I do not want the behaviour on opening to rest on whether an instance is ever reused. Clearing pageTable before the refresh settles it for all tabs at once.

One visible difference goes beyond the dialog: any other code that sends Strengthen_Refresh to this screen now keeps the player's page too. I think that is right, because such a refresh means the data changed, not that the player asked to start over. If one of them arrives while the dialog is open, the closing callback still looks the weapon up afterwards. The comments on the callback and on CalPageCount, as well as the header, all describe the reset, and the one on curPage says OnClickChangePage keeps it in range, so all four have to be brought in line.

An existing test clicks Confirm under Item0 on this screen, and that slot on a freshly opened screen still belongs to page 1, so it should see what it sees now. New tests should pin down the rest: closing the dialog after an attempt on a later page shows the page holding that weapon, including when it sorts onto another page; leaving a tab on page 2 and returning shows page 2; a list that loses its last page lands on the new last page; and closing and reopening the screen starts at page 1.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's weapons of one use type, six per page, and lets a weapon below the
  * GetJunxiekuLevel cap be sent to the strengthen dialog. Open binds widgets and clicks, then a
- * Strengthen_Refresh rebuilds weaponList from the user data, resets paging and redraws capacity,
- * slots and page counter. curPage and maxPage are shared by paging, slot drawing and the confirm
- * handler, which maps a slot back to a list index. Closing the WeaponStrengthenExecute dialog
- * calls back into Refresh, so the list is rebuilt after each strengthen attempt.
+ * Strengthen_Refresh rebuilds weaponList from the user data, sizes the pages, restores the page
+ * last seen on the current tab and redraws capacity, slots and page counter. curPage and maxPage
+ * are shared by paging, slot drawing and the confirm handler, which maps a slot back to a list
+ * index. Closing the WeaponStrengthenExecute dialog calls back into Refresh, so the list is
+ * rebuilt after each strengthen attempt, and the view then follows the weapon to whichever page
+ * it now sorts onto.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,16 @@
 
     private int maxPage = 1;
     /// <summary>
-    /// One-based page shown; stays 0 until the first Refresh runs CalPageCount, and
-    /// OnClickChangePage keeps it within 1 to maxPage.
+    /// One-based page shown; stays 0 until the first Refresh runs CalPageCount. Only SetPage
+    /// assigns it, which keeps it within 1 to maxPage.
     /// </summary>
     private int curPage = 0;
+
+    /// <summary>
+    /// Page last shown on each tab since Open; a tab without an entry starts at page 1. Written by
+    /// SetPage and read by CalPageCount.
+    /// </summary>
+    private Dictionary<WeaponDataStructure.UseType, int> pageTable = new Dictionary<WeaponDataStructure.UseType, int>();
 
     private WeaponDataStructure.Weapon choosedWeapon = WeaponDataStructure.Weapon.Null;
     private List<WeaponDataStructure.Weapon> weaponList;
@@ -66,6 +74,9 @@
         // found by GetChildWidget is the Soldier one to match.
         curType = WeaponDataStructure.UseType.Soldier;
 
+        // Pages are remembered only while the screen is open, so every tab starts at page 1 again.
+        pageTable.Clear();
+
         this.Refresh(SubSystemRefreshCode.Strengthen_Refresh, null);
     }
 
@@ -141,24 +152,7 @@
     void OnClickChangePage(object param)
     {
         int dir = (int)param;
-        if (dir > 0)
-        {
-            this.curPage++;
-        }
-        else
-        {
-            this.curPage--;
-        }
-
-        if (this.curPage > this.maxPage)
-        {
-            this.curPage = this.maxPage;
-        }
-
-        if (this.curPage < 1)
-        {
-            this.curPage = 1;
-        }
+        SetPage(dir > 0 ? this.curPage + 1 : this.curPage - 1);
 
         ShowPage();
         ShowPageCount();
@@ -174,13 +168,18 @@
         this.choosedWeapon = weaponList[idx];
 
         // Same cap ShowPage uses for the button state. Below it the dialog opens with a callback
-        // that rebuilds the list when the dialog closes, which also returns the view to page 1;
-        // otherwise a tip is shown.
+        // that rebuilds the list when the dialog closes and then turns to the page holding the
+        // weapon; otherwise a tip is shown.
         if (this.choosedWeapon.level < WeaponSystem.GetJunxiekuLevel())
         {
-            WeaponStrengthenExecute.Show(this.choosedWeapon.serverID, (serverId, args) =>
+            // A later click replaces choosedWeapon, so the callback keeps the weapon the dialog
+            // was opened for.
+            WeaponDataStructure.Weapon target = this.choosedWeapon;
+
+            WeaponStrengthenExecute.Show(target.serverID, (serverId, args) =>
             {
                 Refresh(SubSystemRefreshCode.Strengthen_Refresh, null);
+                FollowWeapon(target);
             }, null);
         }
         else
@@ -322,11 +321,11 @@
 
     /// <summary>
     /// Ceiling division with a floor of one page: 13 weapons give 13 / 6 = 2 plus 1 for the
-    /// remainder, so 3; 12 give exactly 2; 0 give 0, raised to 1. curPage resets to 1 each time.
+    /// remainder, so 3; 12 give exactly 2; 0 give 0, raised to 1. curPage then returns to the page
+    /// remembered for the current tab, or to 1 on its first visit.
     /// </summary>
     void CalPageCount()
     {
-        this.curPage = 1;
         this.maxPage = weaponList.Count / PAGE_SIZE;
         if (weaponList.Count % PAGE_SIZE != 0)
         {
@@ -336,6 +335,57 @@
         {
             this.maxPage = 1;
         }
+
+        // Only after maxPage is final, because SetPage clamps against it.
+        int page;
+        if (!pageTable.TryGetValue(this.curType, out page))
+        {
+            page = 1;
+        }
+        SetPage(page);
+    }
+
+    /// <summary>
+    /// Brings page within 1 to maxPage, makes it the current page and remembers it for the current
+    /// tab. With maxPage 2, a remembered page 3 becomes 2. Drawing is left to the caller.
+    /// </summary>
+    void SetPage(int page)
+    {
+        if (page > this.maxPage)
+        {
+            page = this.maxPage;
+        }
+
+        if (page < 1)
+        {
+            page = 1;
+        }
+
+        this.curPage = page;
+        pageTable[this.curType] = page;
+    }
+
+    /// <summary>
+    /// Turns to the page holding the weapon, matched by serverID: index 12 is on page
+    /// 12 / 6 + 1 = 3. The view stays as it is if that page is already shown or the current list
+    /// no longer has the weapon.
+    /// </summary>
+    void FollowWeapon(WeaponDataStructure.Weapon weapon)
+    {
+        for (int idx = 0; idx < weaponList.Count; ++idx)
+        {
+            if (weaponList[idx].serverID == weapon.serverID)
+            {
+                int page = idx / PAGE_SIZE + 1;
+                if (page != this.curPage)
+                {
+                    SetPage(page);
+                    ShowPage();
+                    ShowPageCount();
+                }
+                return;
+            }
+        }
     }
 
 }
